In the SMS report's sheet setup, the font size, left alignment and width step are written out again for each of the four columns. A change to the common look therefore has to be repeated four times, and one column can easily drift from the rest. State the shared column settings only once, so they stay consistent. The produced sheet must stay exactly the same.

The setup code treats mCol as a cursor and walks over four columns: date, guest name, telephone number and message. For each one it picks a cell format, sometimes makes the font bold, and then runs the same three calls: setColFontSize with 8, setColAlignment with Left, and setColWidth with mCol++. Only the width differs between those closing calls. The long, fully qualified alignment value also appears four times, which hides the few things that really vary. Moving from size 8 to 9 means four matching changes, and missing one leaves a single column out of step without any compile error.

I want the shared part in one small private method, SetColLayout, that takes the width, works on the current mCol and moves the cursor on. The format and bold calls stay where they are, because they are what distinguishes the columns: the first two are bold and the last two are not, and the telephone column uses setColFormatText while its neighbours use setColFormat with "@". I could pass format and bold flags as well, but then the telephone column would need a special case or a switch to the "@" call, and I cannot assume from this code that the two calls do the same thing. A table of column settings with a loop would hit the same snag and is heavy for four columns.

The cursor needs the most care. Today the increment sits inside the setColWidth argument, so the width goes to the current column even though mCol advances just before the call runs. I keep that expression unchanged inside the method, and the comment says that it moves the cursor, since a reader of the setup code no longer sees the ++ there. The width parameter is an int because all four widths are whole-number literals, so setColWidth still receives the same kind of argument.

Take the date column, with mCol at 1. The present lines set size 8, left alignment and width 16 on column 1, and leave mCol at 2. SetColLayout(16) makes the same three calls on column 1 in the same order and also leaves 2. For the message column, mCol is 4: both versions set width 110 on column 4 and leave mCol at 5. Anything that reads the cursor afterwards therefore finds the same value as before.

The method is private and SMSReport keeps its signature, so the web controller that awaits it with a start and an end date needs no change. A useful test would build the report and check that columns 1 to 4 have widths 16, 20, 30 and 110, all with size 8 and left alignment, and that only the first two get the bold setting. That would catch both a skipped column and a cursor that advances twice. Such a test probably needs a substitute for the message search, so comparing a sheet generated before and after by hand is a reasonable minimum.

@@ -24,6 +24,17 @@
 
         private ClosedXML mExcelView;
         private int mCol, mRow;
+
+        // ============================ COLUMN LAYOUT
+
+        // Applies the font size and alignment shared by all columns to the current column, sets its
+        // width and then moves mCol on to the next column.
+        private void SetColLayout(int pWidth)
+        {
+            mExcelView.setColFontSize(mCol, 8);
+            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
+            mExcelView.setColWidth(mCol++, pWidth);
+        }
 
         // ============================ SMS REPORT
 
@@ -56,25 +67,17 @@
             // same order as the header titles.
             mExcelView.setColFormat(mCol, "dd/MM/yyyy");
             mExcelView.setColFontBold(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 16);      // DATE
+            SetColLayout(16);      // DATE
 
             mExcelView.setColFormat(mCol, "@");
             mExcelView.setColFontBold(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 20);   // GUEST NAME
+            SetColLayout(20);      // GUEST NAME
 
             mExcelView.setColFormatText(mCol);
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 30);   // TEL NUMBER
+            SetColLayout(30);      // TEL NUMBER
 
             mExcelView.setColFormat(mCol, "@");
-            mExcelView.setColFontSize(mCol, 8);
-            mExcelView.setColAlignment(mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
-            mExcelView.setColWidth(mCol++, 110);    // MESSAGE
+            SetColLayout(110);     // MESSAGE
                                                     
             // The search filters on the active venue's id and the two dates passed in.
             SHDSmsSearchParam pTransDateRange = new SHDSmsSearchParam
